When a user saves a grid layout, pivot layout or objects filter under a name of their own, the save dialog always suggests a file name with the literal text "#Description#" in it. The user has to replace it by hand every time, even if the calling code already knows a good description, and otherwise the placeholder ends up in the stored file name. Let callers optionally supply a short descriptive text for all these settings files, made fit for a file name and kept reasonably short. Calls without such a text must behave as they do today.

The suggested name for a customized save is put together in CustomizedNewFileNameSuggestionGet. It joins a three-digit number, a suffix made of the prefix and the additional names, the fixed text "#Description#", the user name, today's date and the extension. The fixed text is part of the interpolated string itself, so no caller has any influence on it. That is the whole cause of the awkwardness: the method has no input for the one part of the name that says what the settings are about.

The consequence is small but constant. The dialog opens with a name that is almost right, and the user has to select exactly the placeholder and type over it. If they simply confirm, the file is stored with "#Description#" in its name, and several such files differ only by number, user and date. Code that opens the dialog often knows what is being saved, for instance a report title, and today has nowhere to put it.

The text therefore has to travel from the public methods down to the suggestion. There are four of them: the two GridLayoutFileDefGet overloads, PivotLayoutFileDefGet and ObjectsFilterFileDefGet. All of them go through FileDefGet, which either calculates a default name or calls CustomizedFileDefGet. I want all four to offer the option, because a description is just as useful for a pivot layout or a filter as for a grid layout, and leaving one out would only surprise the next caller.

I add it as a last, optional parameter that is null by default. The methods already use optional parameters for procStateCol_p and objectClass_p, so this fits their shape. A further set of overloads would be worse here, since GridLayoutFileDefGet already has two that differ in whether the third argument is a string or a ProcStateCol, and more string variants would make calls harder to read and easier to resolve wrongly.

Existing calls keep compiling. The grid tools call GridLayoutFileDefGet with an action, a name, an additional name, a ProcStateCol and an object class, all positional. The string in third place still selects the overload with the additional name, the five arguments still land where they did, and the new one is filled with null. Code that binds one of these methods to a delegate would notice the longer signature, but that is probably not done anywhere; a full build of the solution settles it.

One tempting shortcut is to pass the description through the additional names, because they already end up in the file name. That would be wrong. The same array is also handed on for default names through FileDefGet, and the suffix in the suggestion is stripped of "_ObjectsFilter" and "_Objects" afterwards, so a description containing such a piece would be damaged. The description belongs in its own slot, exactly where the placeholder stands now.

Naming needs some care as well. CustomizedFileDefGet already has a local fileDescription_l, which describes the file type and is used for the dialog title. I call the new parameter contentDescription_p so that nobody mixes up the kind of file with what is in it.

A free text cannot go into a file name as it is. A report title may contain a colon, a slash or a line break, and the suggestion would then be a name that the dialog refuses or misreads as a path. I reduce every run of white space to one blank and then use JF_ToolsFile.FileNameRemoveForbiddenChars with "_" as the replacement, a helper this class already relies on. I expect it to replace each forbidden character, as its name and arguments suggest. Blanks stay, because they are legal and keep the text readable.

Length matters too, since the number, the names, the user and the date already take up room and the directory comes on top. I limit the description to 60 characters. The cut happens after the replacement, so the limit holds for what really lands in the name, and a blank left at the end of the cut is trimmed. If the cut would fall inside a surrogate pair, it moves one position back in the text, so that no half character remains. The user can still edit the name in the dialog, so nothing is lost for good.

Take a grid layout save with the prefix "GridLayout", the grid name "gridObjectsDS" and a rounded number of 50. Today the name starts with "050_GridLayout_gridObjectsDS_#Description#_", followed by user, date and extension. Without a description the new lines give exactly the same, because the helper returns "#Description#" for null. With the description "Released parts" the name starts with "050_GridLayout_gridObjectsDS_Released parts_" and ends as before.

A second case is an objects filter with the description "  Parts:\r\n  plant A ". The suffix is empty after the two replacements, so the present result starts with "050_#Description#_". Under the new lines the white space is first reduced to "Parts: plant A", and then the colon should become "_", which gives "050_Parts_ plant A_" as the start. A text of nothing but blanks counts as no description and brings back the placeholder, which is more helpful to the user than an empty gap between two underscores.

The other routes stay out of it. FileDefGet passes the description only to the customized branch, since default file names have to be predictable for a later load and must not depend on free text. In CustomizedFileDefGet it is used only where the SaveFileDialog gets its FileName; opening an existing file needs no suggestion. I say this in the parameter documentation, so that a caller may pass the text without first checking what kind of action it is.

A comment in the suggestion method says that a filter suggestion starts with the number and "_#Description#". That is no longer true in every case, so it has to speak of the description part instead. I also document the parameters of that private method, because it now takes two kinds of text, names that may be stripped and a description that is not, and the difference is easy to miss.

A test is easiest on the suggestion itself, with a temporary directory in place of the settings path. It should pin down that null, an empty string and blanks all keep "#Description#", that a normal text appears unchanged in that position, that line breaks and forbidden characters do not survive, and that a text of 75 characters is cut to at most 60. One more case with a description such as "My_Objects" should show that it is not shortened by the clean-up of the suffix. The dialog needs only a quick manual look for each of the three kinds of file.

@@ -37,15 +37,22 @@
         /// <param name="objectClass_p">
         /// In some situations this class defines the involved object class (eg IR).
         /// </param>
+        /// <param name="contentDescription_p">
+        /// A short text which describes the settings (e. g. the title of a report).
+        /// It takes the place of "#Description#" in the file name which is suggested
+        /// for a customized save. Load and default file names do not use it.
+        /// If it is empty, then "#Description#" is suggested for manual replacement.
+        /// </param>
         /// <returns></returns>
         public static JF_FileDef_cls GridLayoutFileDefGet(VALSALOR.Tools.LoadOrSave_Action loadOrSaveAction_p,
-            string gridName_p, ProcStateCol procStateCol_p = null, ObjectClass_enum objectClass_p = ObjectClass_enum.unknown)
+            string gridName_p, ProcStateCol procStateCol_p = null, ObjectClass_enum objectClass_p = ObjectClass_enum.unknown,
+            string contentDescription_p = null)
         {
             // One name only: the grid name becomes the first sub-directory and a file name part,
             // with "GridLayout" as prefix.
             string[] additionalNames_l = { gridName_p };
             return FileDefGet(loadOrSaveAction_p, SettingsStorageExtensions.ExtensionForGridLayout, "GridLayout",
-                                             additionalNames_l, procStateCol_p, objectClass_p);
+                                             additionalNames_l, procStateCol_p, objectClass_p, contentDescription_p);
         }
         /// <summary>
         /// This returns the JF_FileDef_cls definition for a GridLayout file
@@ -72,9 +79,16 @@
         /// <param name="objectClass_p">
         /// In some situations this class defines the involved object class (eg IR).
         /// </param>
+        /// <param name="contentDescription_p">
+        /// A short text which describes the settings (e. g. the title of a report).
+        /// It takes the place of "#Description#" in the file name which is suggested
+        /// for a customized save. Load and default file names do not use it.
+        /// If it is empty, then "#Description#" is suggested for manual replacement.
+        /// </param>
         /// <returns></returns>
         public static JF_FileDef_cls GridLayoutFileDefGet(VALSALOR.Tools.LoadOrSave_Action loadOrSaveAction_p,
-            string gridName_p, string additionalName_p, ProcStateCol procStateCol_p = null, ObjectClass_enum objectClass_p = ObjectClass_enum.unknown)
+            string gridName_p, string additionalName_p, ProcStateCol procStateCol_p = null, ObjectClass_enum objectClass_p = ObjectClass_enum.unknown,
+            string contentDescription_p = null)
         {
             // The additional name must not be null, because Replace is called on it below.
             string [] additionalNames_l = { gridName_p, additionalName_p };
@@ -83,7 +97,7 @@
             // Empty prefix here: the file name is built from grid name and additional name only,
             // e.g. "000_gridObjectsDS_RevisionStatus_action_Default.jsGridLayout".
             return FileDefGet(loadOrSaveAction_p, SettingsStorageExtensions.ExtensionForGridLayout, "",
-                                             additionalNames_l, procStateCol_p, objectClass_p);
+                                             additionalNames_l, procStateCol_p, objectClass_p, contentDescription_p);
         }
         /// <summary>
         /// This returns the JF_FileDef_cls definition for a PivotLayout file
@@ -110,13 +124,20 @@
         /// <param name="objectClass_p">
         /// In some situations this class defines the involved object class (eg IR).
         /// </param>
+        /// <param name="contentDescription_p">
+        /// A short text which describes the settings (e. g. the title of a report).
+        /// It takes the place of "#Description#" in the file name which is suggested
+        /// for a customized save. Load and default file names do not use it.
+        /// If it is empty, then "#Description#" is suggested for manual replacement.
+        /// </param>
         /// <returns></returns>
         public static JF_FileDef_cls PivotLayoutFileDefGet(VALSALOR.Tools.LoadOrSave_Action loadOrSaveAction_p,
-            string gridName_p, string additionalName_p, ProcStateCol procStateCol_p = null, ObjectClass_enum objectClass_p = ObjectClass_enum.unknown)
+            string gridName_p, string additionalName_p, ProcStateCol procStateCol_p = null, ObjectClass_enum objectClass_p = ObjectClass_enum.unknown,
+            string contentDescription_p = null)
         {
             string[] additionalNames_l = { gridName_p, additionalName_p };
             return FileDefGet(loadOrSaveAction_p, SettingsStorageExtensions.ExtensionForPivotLayout, "",
-                                             additionalNames_l, procStateCol_p, objectClass_p);
+                                             additionalNames_l, procStateCol_p, objectClass_p, contentDescription_p);
         }
         /// <summary>
         /// This returns the JF_FileDef_cls definition for a ObjectsFilter file
@@ -136,16 +157,24 @@
         /// <param name="objectClass_p">
         /// In some situations this class defines the involved object class (eg IR).
         /// </param>
+        /// <param name="contentDescription_p">
+        /// A short text which describes the settings (e. g. the purpose of the filter).
+        /// It takes the place of "#Description#" in the file name which is suggested
+        /// for a customized save. Load and default file names do not use it.
+        /// If it is empty, then "#Description#" is suggested for manual replacement.
+        /// </param>
         /// <returns></returns>
-        public static JF_FileDef_cls ObjectsFilterFileDefGet(VALSALOR.Tools.LoadOrSave_Action loadOrSaveAction_p, ProcStateCol procStateCol_p = null, ObjectClass_enum objectClass_p = ObjectClass_enum.unknown)
+        public static JF_FileDef_cls ObjectsFilterFileDefGet(VALSALOR.Tools.LoadOrSave_Action loadOrSaveAction_p, ProcStateCol procStateCol_p = null, ObjectClass_enum objectClass_p = ObjectClass_enum.unknown,
+            string contentDescription_p = null)
         {
             // "Objects" is a directory level; it is stripped again from suggested save names.
             string[] additionalNames_l = { "Objects" };
             return FileDefGet( loadOrSaveAction_p, SettingsStorageExtensions.ExtensionForObjectsFilter, "ObjectsFilter",
-                                             additionalNames_l, procStateCol_p, objectClass_p);
+                                             additionalNames_l, procStateCol_p, objectClass_p, contentDescription_p);
         }
         private static JF_FileDef_cls FileDefGet(VALSALOR.Tools.LoadOrSave_Action loadOrSaveAction_p, string extension_p, string namePraefix_p,
-            string[] additionalNames_p, ProcStateCol procStateCol_p = null, ObjectClass_enum objectClass_p = ObjectClass_enum.unknown)
+            string[] additionalNames_p, ProcStateCol procStateCol_p = null, ObjectClass_enum objectClass_p = ObjectClass_enum.unknown,
+            string contentDescription_p = null)
         {
             // Default names need no user input; otherwise a modal dialog is shown and may be
             // cancelled.
@@ -155,7 +184,8 @@
             }
             else
             {   // Show dialog for Load/Save file name
-                return CustomizedFileDefGet( loadOrSaveAction_p, extension_p, namePraefix_p, additionalNames_p, procStateCol_p, objectClass_p);
+                return CustomizedFileDefGet( loadOrSaveAction_p, extension_p, namePraefix_p, additionalNames_p, procStateCol_p, objectClass_p,
+                    contentDescription_p);
             }
         }
         private static JF_FileDef_cls DefaultFileDefGet(VALSALOR.Tools.LoadOrSave_Action loadOrSaveAction_p, string extension_p, string namePraefix_p,
@@ -217,7 +247,29 @@
             }
             return fileDef_l;
         }
-        private static string CustomizedNewFileNameSuggestionGet(string directoryPath_p, string extension_p, string namePraefix_p, string[] additionalNames_p)
+        /// <summary>
+        /// This returns the file name which is suggested for a customized save.
+        /// </summary>
+        /// <param name="directoryPath_p">
+        /// The existing directory whose files define the next free number.
+        /// </param>
+        /// <param name="extension_p">
+        /// The file extension including its period.
+        /// </param>
+        /// <param name="namePraefix_p">
+        /// The first name part after the number, it may be empty.
+        /// </param>
+        /// <param name="additionalNames_p">
+        /// Further name parts, empty ones are skipped.
+        /// </param>
+        /// <param name="contentDescription_p">
+        /// The description of the settings, or null to suggest "#Description#".
+        /// </param>
+        /// <returns>
+        /// The file name with extension, but without directory.
+        /// </returns>
+        private static string CustomizedNewFileNameSuggestionGet(string directoryPath_p, string extension_p, string namePraefix_p, string[] additionalNames_p,
+            string contentDescription_p)
         {
             // Throws if the directory does not exist; the caller passes a path from
             // SettingsDirectoryPathGet.
@@ -247,15 +299,50 @@
                 nameSuffix_l = $"{nameSuffix_l}_{privateSettingName_l}";
             }
             // The objects filter prefix and "Objects" name are dropped, so a filter suggestion
-            // starts with just the number and "_#Description#".
+            // starts with just the number and the description part.
             nameSuffix_l = nameSuffix_l.Replace("_ObjectsFilter", "");
             nameSuffix_l = nameSuffix_l.Replace("_Objects", "");
+            // The description is added after the replacements above, so its text is not affected.
+            string descriptionPart_l = ContentDescriptionForFileNameGet(contentDescription_p);
             string fileName_l =
-                $"{roundedNumber_l:000}{nameSuffix_l}_#Description#_{JF_Tools_OS.UserNameGet()}_{DateTime.Today:yyyy-MM-dd}{extension_p}";
+                $"{roundedNumber_l:000}{nameSuffix_l}_{descriptionPart_l}_{JF_Tools_OS.UserNameGet()}_{DateTime.Today:yyyy-MM-dd}{extension_p}";
             return fileName_l;
         }
+        /// <summary>
+        /// This returns the description part of a suggested file name.
+        /// </summary>
+        /// <param name="contentDescription_p">
+        /// The free text of the caller, it may be null or empty.
+        /// </param>
+        /// <returns>
+        /// The text in a form which fits into a file name, or "#Description#"
+        /// if there is no text.
+        /// </returns>
+        private static string ContentDescriptionForFileNameGet(string contentDescription_p)
+        {
+            // Leaves room for the other name parts and the directory path.
+            const int maxLength_l = 60;
+            if (String.IsNullOrWhiteSpace(contentDescription_p))
+            {   // Nothing known, the user replaces this text in the dialog
+                return "#Description#";
+            }
+            // Line breaks, tabs and repeated blanks become one single blank.
+            string description_l = Regex.Replace(contentDescription_p.Trim(), @"\s+", " ");
+            description_l = JF_ToolsFile.FileNameRemoveForbiddenChars(description_l, "_");
+            if (description_l.Length > maxLength_l)
+            {
+                int length_l = maxLength_l;
+                if (Char.IsHighSurrogate(description_l[length_l - 1]))
+                {   // Do not cut a surrogate pair into halves
+                    length_l--;
+                }
+                description_l = description_l.Substring(0, length_l).TrimEnd();
+            }
+            return description_l;
+        }
         private static JF_FileDef_cls CustomizedFileDefGet(VALSALOR.Tools.LoadOrSave_Action loadOrSaveAction_p, string extension_p, string namePraefix_p,
-            string[] additionalNames_p, ProcStateCol procStateCol_p, ObjectClass_enum objectClass_p)
+            string[] additionalNames_p, ProcStateCol procStateCol_p, ObjectClass_enum objectClass_p,
+            string contentDescription_p)
         {   // This shows the Load/Save dialog to select a customized file name
             string settingsDirectoryPath_l =
                 SettingsDirectoryPathGet(loadOrSaveAction_p, additionalNames_p, procStateCol_p, objectClass_p);
@@ -275,7 +362,7 @@
                 SaveFileDialog saveFileDialog_l = new System.Windows.Forms.SaveFileDialog();
                 saveFileDialog_l.Title = "Save " + fileDescription_l;
                 saveFileDialog_l.FileName = CustomizedNewFileNameSuggestionGet(
-                    settingsDirectoryPath_l, extension_p, namePraefix_p, additionalNames_p);
+                    settingsDirectoryPath_l, extension_p, namePraefix_p, additionalNames_p, contentDescription_p);
                 saveFileDialog_l.CheckFileExists = false;
                 customizedFileDialog_l = saveFileDialog_l;
             }
